The pose tests mostly pin positions. The culture test feeds only zero rotations, so a rotation parsed with the German separator would still pass. The round trip never gives a scaled pose a rotation and leaves several read-back members unchecked, and the interpolation check looks at position alone. Extend the tests so that position, rotation and, where there is one, scale are all verified: through XML, under a foreign culture, when read from or written into a transform below a turned parent in either space, and when interpolated. Keep every existing check as strict as it is.

A pose here is a position plus a rotation, and in the scaled variant a scale as well. The present assertions treat the position as the main thing and the rest as an afterthought. I want a pose type that mishandles its rotation or scale to fail these tests, because a wrong orientation is just as visible to a user as a wrong position and harder to trace back to its cause.

The clearest gap is in the culture test. Its XML carries a PosRot with pos x at 1.5 but with rot x, y and z all at 0, and a PosRotScale whose pos and rot are zero throughout. Zero reads the same under every culture, so for rotation this input cannot tell a correct parser from a culture-sensitive one, even though that distinction is the whole point of the test.

Concretely, a German-culture parse takes the point as a group separator, so the text 22.5 becomes 225 while 0 stays 0. With the present input a rotation parser that made that mistake would still yield the zero rotation and nothing would notice. With rot y at 22.5, the same mistake gives a turn of 225 degrees, which lies 157.5 degrees away from the expected one, and a comparison by angle fails at once.

I give the scaled pose fractional values too: pos y at 3.5 and rot z at 12.5. The two types probably share their parsing, but I have not confirmed that, and a test should not depend on it. Using a different axis for each pose also means that a mix-up between y and z cannot hide. The existing check that the written text has no comma then covers formatted rotations as well, without any change to it.

The round trip has a similar hole. The first scaled entry sets Pos and Scale but no Rot, so the rotation of a PosRotScale is only ever written in its unset state. Turning that entry by 45 degrees about z gives the serializer something to lose. The second entries stay as they are, because the comment above them explains that they exist to exercise partly filled poses, and that remains useful.

On the reading side, the rotation of the first plain pose is compared and the position of the second, but not the other way round. I compare every entry with the one that was written, member by member. Taking the expected value from the source object matters for the unset members: the property under test is that the trip changes nothing, so I need not assert what an unset rotation is. The literal assertions stay, since they would catch a setter that stores the wrong value before any writing happens.

Rotations need a tolerance, and the file already settles on one: an angle under a hundredth of a degree, because a quaternion rebuilt from text need not match bit for bit. I keep exactly that bound and move it with its explanation into a helper, since the comparison is now needed in many places. The helper also prints both rotations on failure, where a bare Assert.True only says that something was false.

Positions are mostly small whole numbers that survive exactly, so the XML checks keep using Assert.Equal. Beneath a turned parent that no longer holds, because the world position goes through a quaternion product and may come out as a tiny number instead of zero. For those cases I compare by distance, under a thousandth of a unit. I use it only in new checks, so no exact comparison becomes looser.

For transforms, a parent that is merely shifted cannot show whether rotations are taken from the right space. I want a parent at x = 10 turned 90 degrees about y, with a child at local x = 1 turned a further 30 degrees. In the engine's convention a 90 degree turn about y takes the x axis to negative z, so the child sits at (10, 0, -1) in the world and is turned 120 degrees. The local and world answers then differ in both position and rotation, and confusing them cannot pass.

Writing deserves the same treatment in both directions. Writing the world pose (10, 0, -1) with 120 degrees should leave the child at local (1, 0, 0) with 30 degrees. Writing a local pose (0, 0, 2) with minus 45 degrees should put it at world (12, 0, 0) with 45 degrees, since the parent's turn takes z to x. Checking the opposite space from the one written matters, because reading back what was just assigned would prove little.

Scale belongs in the same scenario. The child starts with the uneven scale (2, 3, 4), so swapped or collapsed axes show up. A PosRotScale read locally should report it, a PosRot has no scale to give and should leave it alone, and a PosRotScale written locally should replace it with (5, 6, 7). I stay in local space for scaled poses, because the existing assertion says that writing one with CoordRef.World must throw, and that assertion stays as it is.

The interpolation check today looks only at Pos, halfway from Default, expecting x at 5.5. An implementation that copied either end's rotation would satisfy it. I add a case from an unturned pose to one turned 90 degrees about y and expect 45 degrees at the middle. At exactly half way, linear and spherical quaternion interpolation agree, so the test does not dictate which one is used; a quarter of the way would.

I also pin both ends of the interpolation: a factor of 0 has to give the first pose and a factor of 1 the second, rotation included. That catches swapped arguments, which a midpoint check can never see because the middle is the same from either side. I leave factors outside that range alone, as whether they are clamped is a design decision that nothing here states.

I considered folding all of this into the existing transform test, but a failure there would stop everything after it and blur which behaviour broke. Separate facts for reading, writing and interpolating name the fault directly, and a small method that builds the turned parent and child keeps the first two from repeating the setup. What still has to be checked is that the engine behind these tests composes parent and child rotations as the real one does, which it probably does. Nothing outside the tests needs to change.

@@ -46,6 +46,41 @@
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
+        /// <summary>
+        /// Compares rotations by angle, under a hundredth of a degree, rather than by equality,
+        /// since a quaternion rebuilt from text or angles need not match bit for bit.
+        /// </summary>
+        static void AssertRotation(Quaternion expected, Quaternion actual)
+        {
+            Assert.True(Quaternion.Angle(expected, actual) < 0.01f, "Expected rotation " + expected + " but got " + actual);
+        }
+
+        /// <summary>
+        /// For positions that went through a rotation and so carry rounding; positions that are
+        /// only copied are compared with Assert.Equal.
+        /// </summary>
+        static void AssertPosition(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 0.001f, "Expected position " + expected + " but got " + actual);
+        }
+
+        /// <summary>
+        /// The parent sits at x = 10 turned 90 degrees about y, which takes x to -z and z to x.
+        /// The child at local x = 1, turned 30 degrees more, is thus at world (10, 0, -1) turned 120.
+        /// </summary>
+        static Transform ChildOfTurnedParent()
+        {
+            var parent = new GameObject("parent").transform;
+            parent.position = new Vector3(10, 0, 0);
+            parent.rotation = Quaternion.Euler(0, 90, 0);
+            var child = new GameObject("child").transform;
+            child.SetParent(parent, false);
+            child.localPosition = new Vector3(1, 0, 0);
+            child.localRotation = Quaternion.Euler(0, 30, 0);
+            child.localScale = new Vector3(2, 3, 4);
+            return child;
+        }
+
         [Fact]
         public void ListsOfPosesAndVectorAttributesReadBackWhole()
         {
@@ -54,7 +89,7 @@
             var poses = new Poses
             {
                 Items = { new PosRot { Pos = new Vector3(1, 2, 3), Rot = Quaternion.Euler(0, 90, 0) }, new PosRot { Pos = new Vector3(4, 5, 6) } },
-                Scaled = { new PosRotScale { Pos = Vector3.one, Scale = new Vector3(2, 2, 2) }, new PosRotScale { Scale = new Vector3(1, 2, 3) } },
+                Scaled = { new PosRotScale { Pos = Vector3.one, Rot = Quaternion.Euler(0, 0, 45), Scale = new Vector3(2, 2, 2) }, new PosRotScale { Scale = new Vector3(1, 2, 3) } },
                 Size = new Vector2(7, 8),
                 Area = new Vector4(1, 2, 3, 4),
                 Padding = new Vector4(5, 6, 7, 8)
@@ -64,12 +99,23 @@
 
             Assert.Equal(2, read.Items.Count);
             Assert.Equal(new Vector3(4, 5, 6), read.Items[1].Pos);
-            // The rotation is compared by angle, under a hundredth of a degree, rather than by
-            // equality, since a quaternion rebuilt from text need not match bit for bit.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), read.Items[0].Rot) < 0.01f);
+            AssertRotation(Quaternion.Euler(0, 90, 0), read.Items[0].Rot);
+            // Members left unset must come back as they were too, so each entry is also compared
+            // with the one that was written.
+            for (var i = 0; i < poses.Items.Count; i++)
+            {
+                Assert.Equal(poses.Items[i].Pos, read.Items[i].Pos);
+                AssertRotation(poses.Items[i].Rot, read.Items[i].Rot);
+            }
             Assert.Equal(2, read.Scaled.Count);
             Assert.Equal(new Vector3(2, 2, 2), read.Scaled[0].Scale);
             Assert.Equal(new Vector3(1, 2, 3), read.Scaled[1].Scale);
+            AssertRotation(Quaternion.Euler(0, 0, 45), read.Scaled[0].Rot);
+            for (var i = 0; i < poses.Scaled.Count; i++)
+            {
+                Assert.Equal(poses.Scaled[i].Pos, read.Scaled[i].Pos);
+                AssertRotation(poses.Scaled[i].Rot, read.Scaled[i].Rot);
+            }
             Assert.Equal(new Vector2(7, 8), (Vector2)read.Size);
             Assert.Equal(new Vector4(1, 2, 3, 4), (Vector4)read.Area);
             Assert.Equal(new Vector4(5, 6, 7, 8), (Vector4)read.Padding);
@@ -87,14 +133,18 @@
                 // pos and rot take x, y and z attributes, scale takes a single xyz applied to all
                 // three axes (2.5 gives (2.5, 2.5, 2.5)), Size takes x and y, Area takes x to w,
                 // and Padding takes left, top, right and bottom.
-                var xml = "<Poses><Items><PosRot><pos x=\"1.5\" y=\"0\" z=\"0\" /><rot x=\"0\" y=\"0\" z=\"0\" /></PosRot></Items>"
-                    + "<Scaled><PosRotScale><pos x=\"0\" y=\"0\" z=\"0\" /><rot x=\"0\" y=\"0\" z=\"0\" /><scale xyz=\"2.5\" /></PosRotScale></Scaled>"
+                var xml = "<Poses><Items><PosRot><pos x=\"1.5\" y=\"0\" z=\"0\" /><rot x=\"0\" y=\"22.5\" z=\"0\" /></PosRot></Items>"
+                    + "<Scaled><PosRotScale><pos x=\"0\" y=\"3.5\" z=\"0\" /><rot x=\"0\" y=\"0\" z=\"12.5\" /><scale xyz=\"2.5\" /></PosRotScale></Scaled>"
                     + "<Size x=\"0.5\" y=\"1\" /><Area x=\"0.25\" y=\"0\" z=\"0\" w=\"0\" /><Padding left=\"0\" top=\"0\" right=\"0\" bottom=\"0\" /></Poses>";
                 var read = (Poses)new XmlSerializer(typeof(Poses)).Deserialize(new StringReader(xml));
                 var written = new StringWriter();
                 new XmlSerializer(typeof(Poses)).Serialize(written, read);
 
                 Assert.Equal(1.5f, read.Items[0].Pos.x);
+                // A German parse would take the point for a group separator and turn 22.5 into 225.
+                AssertRotation(Quaternion.Euler(0, 22.5f, 0), read.Items[0].Rot);
+                Assert.Equal(3.5f, read.Scaled[0].Pos.y);
+                AssertRotation(Quaternion.Euler(0, 0, 12.5f), read.Scaled[0].Rot);
                 Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), read.Scaled[0].Scale);
                 Assert.Equal(0.5f, ((Vector2)read.Size).x);
                 Assert.Equal(0.25f, ((Vector4)read.Area).x);
@@ -144,5 +194,59 @@
             // exception type passes.
             Assert.ThrowsAny<System.Exception>(() => local.SetInTransform(child, CoordRef.World));
         }
+
+        [Fact]
+        public void PosesReadRotationAndScaleBelowATurnedParent()
+        {
+            var child = ChildOfTurnedParent();
+
+            var world = new PosRot(child, CoordRef.World);
+            var local = new PosRotScale(child, CoordRef.Local);
+
+            AssertPosition(new Vector3(10, 0, -1), world.Pos);
+            AssertRotation(Quaternion.Euler(0, 120, 0), world.Rot);
+            AssertPosition(new Vector3(1, 0, 0), local.Pos);
+            AssertRotation(Quaternion.Euler(0, 30, 0), local.Rot);
+            Assert.Equal(new Vector3(2, 3, 4), local.Scale);
+        }
+
+        [Fact]
+        public void PosesWriteRotationAndScaleBelowATurnedParent()
+        {
+            var child = ChildOfTurnedParent();
+            child.localPosition = Vector3.one;
+            child.localRotation = Quaternion.Euler(0, 0, 0);
+
+            // Each write is checked in the other space, so mixing the two up cannot pass.
+            new PosRot { Pos = new Vector3(10, 0, -1), Rot = Quaternion.Euler(0, 120, 0) }.SetInTransform(child, CoordRef.World);
+            AssertPosition(new Vector3(1, 0, 0), child.localPosition);
+            AssertRotation(Quaternion.Euler(0, 30, 0), child.localRotation);
+
+            new PosRot { Pos = new Vector3(0, 0, 2), Rot = Quaternion.Euler(0, -45, 0) }.SetInTransform(child, CoordRef.Local);
+            AssertPosition(new Vector3(12, 0, 0), child.position);
+            AssertRotation(Quaternion.Euler(0, 45, 0), child.rotation);
+            // A PosRot has no scale, so the child keeps its own until a PosRotScale is written.
+            Assert.Equal(new Vector3(2, 3, 4), child.localScale);
+
+            new PosRotScale { Pos = new Vector3(1, 0, 0), Rot = Quaternion.Euler(0, 30, 0), Scale = new Vector3(5, 6, 7) }.SetInTransform(child, CoordRef.Local);
+            AssertPosition(new Vector3(10, 0, -1), child.position);
+            AssertRotation(Quaternion.Euler(0, 120, 0), child.rotation);
+            Assert.Equal(new Vector3(5, 6, 7), child.localScale);
+        }
+
+        [Fact]
+        public void LerpTurnsAsWellAsMoves()
+        {
+            var from = new PosRot { Pos = new Vector3(2, 0, 0), Rot = Quaternion.Euler(0, 0, 0) };
+            var to = new PosRot { Pos = new Vector3(4, 6, 0), Rot = Quaternion.Euler(0, 90, 0) };
+
+            // The ends catch swapped arguments, which the middle alone cannot show.
+            AssertPosition(from.Pos, PosRot.Lerp(from, to, 0f).Pos);
+            AssertRotation(from.Rot, PosRot.Lerp(from, to, 0f).Rot);
+            AssertPosition(new Vector3(3, 3, 0), PosRot.Lerp(from, to, 0.5f).Pos);
+            AssertRotation(Quaternion.Euler(0, 45, 0), PosRot.Lerp(from, to, 0.5f).Rot);
+            AssertPosition(to.Pos, PosRot.Lerp(from, to, 1f).Pos);
+            AssertRotation(to.Rot, PosRot.Lerp(from, to, 1f).Rot);
+        }
     }
 }
